Every age row holds 13 boxes, but nothing stops a row from overflowing. When a row is already full, a purchase, a move or a birth into it lands on the last box and overwrites the animal already there. The player loses that animal without being told, and in the case of a purchase still pays for it.

Placement into a full row should be refused, or the player should at least be told what happened. No existing box may ever be overwritten. Any animal that cannot move because of a full row should be visible on the board, so the player knows a sale is needed before the year can close.

Three paths in this class put a box onto the board. `BUY` places a bought animal on the clicked row. `Revival` moves a surviving animal one age row down. `MaleBirth` and `FemaleBirth` drop a newborn on row 9. All of them ask `getFirstBlankColumn` for a column. Its own comment says that when all 13 columns from 5 to 17 are filled it returns 17, which is occupied. None of the callers checks for that, so each of them writes over column 17 of a full row.

Here is what that does in play. Suppose row 9 is full and its column 17 holds an "M" from last year that has not moved yet. A female on row 14 rolls 3 and 5, so the sum is 8, and `Fate` gives "Survival && female offspring". `Revival` moves her to row 15. Then `FemaleBirth` writes "F" into [9,17] and paints it next year's colour. The male is gone. `StillToBePicked` now counts one box fewer, and `STOCK` values the box by the female column instead of the male one. The only trace on screen is the outcome text.

`BUY` is worse, because money moves. If row 12 is full and the player right-clicks a female price of 10, cash drops by 11. The box at [12,17] is then replaced, so the player pays for an animal and loses another one. `Revival` has the same fault for a plain move: a female on row 12 moving into a full row 13 is cleared from her box and written over whatever sits at [13,17].

I do not want to change `getFirstBlankColumn` itself. It is public, other parts of the program may rely on it returning a valid column index, and callers in other files must keep getting what they get today. Instead I will add a lookup that returns -1 when a row has no empty box. On top of it I will add a fullness test and one placement routine. The placement routine writes the box in next year's colour and reports whether it succeeded. The three placement paths then go through that routine, so the rule about which colour a placed box takes lives in one spot instead of four. I will extend the comment on `getFirstBlankColumn` to say that this class now places boxes through the checked lookup.

For a purchase the right behaviour is simple: refuse before anything happens. The fullness test has to come before the status cells are cleared, before "Bought" is written and before cash is charged. Then a refused purchase leaves cash, the dice cells and the board exactly as they were. A message tells the player to sell from that row first. `EvaluateAssets` is not called, because nothing has changed. The unused `colPosition` local goes away, since placement now happens in the shared routine.

For a move I considered rolling first and only failing if the outcome needs a box below. A "Death" roll needs no room. But that would let the roll itself decide whether the click was legal. It would also leave the player with a half-done turn whenever survival could not be carried out. I prefer to check `row + 1` in `CastDice` before the dice are cast, as a new branch after the existing negative-cash refusal. That branch clears the dice cells, labels the outcome cell "Blocked" and shows a message. The box keeps this year's colour, so it stays pickable once room is made.

`Revival` itself also checks that the next row has room before it clears the source box. It returns false and leaves everything in place if there is none. Inside `CastDice` that case cannot arise after the pre-check. The guard still means the method can never destroy an animal whoever calls it. Changing its return from void to bool is compatible: a call used as a plain statement still compiles.

Births are different, because the parent's move is legitimate and only the newborn has nowhere to go. Blocking every breeding female whenever row 9 is full would be far too strict. So `MaleBirth` and `FemaleBirth` now return whether the calf was placed. When row 9 is full, `CastDice` shows a short message and replaces the outcome with "Survival && offspring lost". The parent has already moved normally. To make that text reach the board, I move the write of `Choice` into Cells[7,9] to after the switch. For every other roll the cell still receives exactly the outcome `Fate` returned. The relative order of these writes does not matter, because nothing reads Cells[7,9] in between.

One consequence needs attention. A box in this year's colour whose next row is full cannot be moved, and `StillToBePicked` keeps counting it, so the year cannot close until the player sells something. That is the correct rule, but the player needs to see it. `UpdateBalance` already rewrites Cells[8,11] with the count of boxes still in this year's colour. I will add a count of occupied boxes in this year's colour whose row below is full. When it is above zero, the label gets " (n blocked by a full row)" before the colon. When it is zero, the label is character for character what it is today. The count skips empty boxes explicitly, although grey boxes would not match the year colour anyway.

On bounds: the blocked count and the move check look at `row + 1`, which for row 28 is row 29. Boxes on row 28 only arrive in next year's colour, and a filled row 28 ends the game at year end, so a row-28 box in this year's colour should not normally exist. Row 29 carries the instruction text in column 2, and its box columns are probably empty. So `IsRowFull(29)` reports false and nothing is wrongly blocked there. I leave that case alone rather than special-casing it.

Other behaviour stays as it is. `Cull`, `Fate`, the year-end logic in `EvaluateAssets`, prices, fees and every existing message text are untouched. A purchase on a row with room still charges price plus fee and places the box in the first free column in next year's colour. `PlaceBox` finds the same column `getFirstBlankColumn` would have returned whenever a free one exists, so for non-full rows the board comes out identical.

Worked through again under the new rules: with row 9 full and the same 3 plus 5 roll, the female moves to row 15 and the male at [9,17] stays. Cells[7,9] reads "Survival && offspring lost" and stock changes only by her move. With row 12 full and a click on the female price of 10, cash stays where it was and no box on row 12 changes.

A test should fill row 13 with 13 boxes and put one female in this year's colour on row 12. Then it should check that `CastDice` on her leaves both rows unchanged and writes "Blocked", and that Cells[8,11] mentions one blocked box. A second test should fill row 9 and check that `FemaleBirth` returns false with all 13 boxes still as they were. A third should check that `BUY` on a full row leaves cash unchanged. Finally, the label with no blocked boxes should be compared against the old text to make sure it matches exactly.

@@ -207,8 +207,12 @@
             GameData.Cells[6, 15] = "Performance:";
             GameData.Cells[6, 16] = Convert.ToString(Percent);
             GameData.Cells[6, 17] = "% of initial capital ";
-            // This overwrites the colour-code label that SeedHerd put in Cells[8,11].
-            GameData.Cells[8, 11] = Convert.ToString(StillToBePicked()) + " boxes still in this year's colour:";
+            // This overwrites the colour-code label that SeedHerd put in Cells[8,11]. Boxes that
+            // cannot move because their next age row is full are named too, since the year cannot
+            // close until a sale makes room for them.
+            int blocked = BlockedBoxes();
+            GameData.Cells[8, 11] = Convert.ToString(StillToBePicked()) + " boxes still in this year's colour" +
+                (blocked > 0 ? " (" + blocked + " blocked by a full row)" : string.Empty) + ":";
         }
 
         public void PlayGame()
@@ -244,16 +248,22 @@
         /// <summary>
         /// row and col point at a unit-value cell; column 2 buys a female, any other column a male.
         /// Price plus fee comes off cash, e.g. price 10 with fee 1 costs 11, and the new box takes
-        /// next year's colour so it cannot move in the year it was bought.
+        /// next year's colour so it cannot move in the year it was bought. When all 13 boxes of the
+        /// row are filled nothing is bought, charged or written to the board.
         /// </summary>
         public void BUY(int row, int col)
         {
             int Cost = 0;
             int Price = 0;
             int Paid = 0;
-            int colPosition = 0;
             string Sex = string.Empty;
             int CSH = 0;
+            if (IsRowFull(row))
+            {
+                // Refused before any cell changes, so cash and the dice cells stay as they were.
+                MessageBox.Show("No free box left on this age row! \n Sell a female or male from it \n before buying more.", "Heifer Scheme", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
             ClearContent(7, 6, 7, 8);
             GameData.Cells[7, 9] = "Bought";
             Paid = int.Parse(GameData.Cells[row, col]);
@@ -261,9 +271,7 @@
             Sex = col == 2 ? "F" : "M";
             CSH = CASH() - Cost;
             GameData.Cells[3, 16] = Convert.ToString(CSH);
-            colPosition = getFirstBlankColumn(row);
-            GameData.Cells[row, colPosition] = Sex;
-            GameData.BgColor[row, colPosition] = GameData.BgColor[8, 13];
+            PlaceBox(row, Sex);
             EvaluateAssets();
         }
 
@@ -294,7 +302,8 @@
 
         /// <summary>
         /// Random.Next excludes its upper bound, so each die is 1 to 6 and the sum 2 to 12, which
-        /// Fate always maps to one of the five handled outcomes.
+        /// Fate always maps to one of the five handled outcomes. Nothing is rolled when the next
+        /// age row is full, and a birth with no free box on row 9 is reported as a lost offspring.
         /// </summary>
         public void CastDice(int row, int col)
         {
@@ -307,6 +316,14 @@
             if (CASH() < 0)
             {
                 MessageBox.Show("Balance your cash by right-clicking \n a female or male to be liquidated!", "Heifer Scheme", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
+            else if (IsRowFull(row + 1))
+            {
+                // The animal cannot age into a row with no free box, so the dice are not cast and
+                // the box keeps this year's colour until a sale makes room.
+                ClearContent(7, 6, 7, 8);
+                GameData.Cells[7, 9] = "Blocked";
+                MessageBox.Show("The next age row is full! \n Sell a female or male from it \n before moving this one.", "Heifer Scheme", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
             else
             {
@@ -317,7 +334,6 @@
                 GameData.Cells[7, 7] = Convert.ToString(Die2);
                 GameData.Cells[7, 8] = Convert.ToString(Sum);
                 Choice = Fate(Sum, row, col);
-                GameData.Cells[7, 9] = Convert.ToString(Choice);
                 switch (Choice)
                 {
                     case "Death":
@@ -328,18 +344,21 @@
                         break;
                     case "Survival && male offspring":
                         Revival(row, col);
-                        MaleBirth(row);
+                        if (!MaleBirth(row)) Choice = NoRoomForNewborn();
                         break;
 
                     case "Survival && female offspring":
                         Revival(row, col);
-                        FemaleBirth(row);
+                        if (!FemaleBirth(row)) Choice = NoRoomForNewborn();
                         break;
 
                     case "Survival && stillbirth":
                         Revival(row, col);
                         break;
                 }
+                // Written after the outcome is carried out, so a lost offspring shows instead of
+                // the rolled birth.
+                GameData.Cells[7, 9] = Convert.ToString(Choice);
                 EvaluateAssets();
             }
         }
@@ -492,38 +511,41 @@
 
         /// <summary>
         /// Moves the box one age row down into that row's first free column in next year's colour;
-        /// a box reaching row 28 triggers the RangeOut ending once the year closes.
-        /// </summary>
-        public void Revival(int row, int col)
+        /// a box reaching row 28 triggers the RangeOut ending once the year closes. When the next
+        /// row is full it returns false and leaves the box where it is.
+        /// </summary>
+        public bool Revival(int row, int col)
         {
             String box = string.Empty;
-            int newCol = 0;
-
+
+            if (IsRowFull(row + 1)) return false;
             box = GameData.Cells[row, col];
             loss(row, col);
-            newCol = getFirstBlankColumn(row = row + 1);
-            GameData.Cells[row, newCol] = box;
-            GameData.BgColor[row, newCol] = GameData.BgColor[8, 13];
+            return PlaceBox(row + 1, box);
         }
 
         /// <summary>
         /// Newborns always go to row 9, age 0, in next year's colour, whatever row the parent is
-        /// on.
-        /// </summary>
-        public void MaleBirth(int row)
-        {
-            int newCol = 0;
-            newCol = getFirstBlankColumn(9);
-            GameData.Cells[9, newCol] = "M";
-            GameData.BgColor[9, newCol] = GameData.BgColor[8, 13];
-        }
-
-        public void FemaleBirth(int row)
-        {
-            int newCol = 0;
-            newCol = getFirstBlankColumn(9);
-            GameData.Cells[9, newCol] = "F";
-            GameData.BgColor[9, newCol] = GameData.BgColor[8, 13];
+        /// on; when row 9 is full nothing is placed and false is returned.
+        /// </summary>
+        public bool MaleBirth(int row)
+        {
+            return PlaceBox(9, "M");
+        }
+
+        public bool FemaleBirth(int row)
+        {
+            return PlaceBox(9, "F");
+        }
+
+        /// <summary>
+        /// Tells the player that row 9 had no free box and returns the outcome text shown in
+        /// Cells[7,9] in place of the rolled birth.
+        /// </summary>
+        public string NoRoomForNewborn()
+        {
+            MessageBox.Show("No free box left on the newborn row! \n The offspring could not be kept.", "Heifer Scheme", MessageBoxButtons.OK, MessageBoxIcon.Information);
+            return "Survival && offspring lost";
         }
 
         /// <summary>
@@ -614,7 +636,8 @@
 
         /// <summary>
         /// Returns the first empty column from 5 to 17; when all 13 are filled it returns 17, which
-        /// is occupied.
+        /// is occupied. Placement in this class goes through FindFreeColumn instead, which reports
+        /// a full row rather than pointing at a filled box.
         /// </summary>
         public int getFirstBlankColumn(int row)
         {
@@ -630,6 +653,59 @@
             }
 
             return col;
+        }
+
+        /// <summary>
+        /// Returns the first empty column from 5 to 17, or -1 when all 13 boxes of the row are
+        /// filled.
+        /// </summary>
+        public int FindFreeColumn(int row)
+        {
+            for (int col = 5; col <= 17; col++)
+            {
+                if (String.IsNullOrEmpty(GameData.Cells[row, col])) return col;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when none of the 13 boxes of the row is empty.
+        /// </summary>
+        public bool IsRowFull(int row)
+        {
+            return FindFreeColumn(row) < 0;
+        }
+
+        /// <summary>
+        /// Puts the box in the row's first free column in next year's colour and returns true, or
+        /// leaves the board untouched and returns false when the row is full.
+        /// </summary>
+        public bool PlaceBox(int row, string box)
+        {
+            int newCol = FindFreeColumn(row);
+            if (newCol < 0) return false;
+            GameData.Cells[row, newCol] = box;
+            GameData.BgColor[row, newCol] = GameData.BgColor[8, 13];
+            return true;
+        }
+
+        /// <summary>
+        /// Counts filled boxes in this year's colour, rows 9 to 28, whose next age row is full, so
+        /// they cannot be moved until a sale makes room.
+        /// </summary>
+        public int BlockedBoxes()
+        {
+            int c = 0;
+            for (int i = 9; i <= 28; i++)
+            {
+                if (!IsRowFull(i + 1)) continue;
+                for (int j = 5; j <= 17; j++)
+                {
+                    if (!String.IsNullOrEmpty(GameData.Cells[i, j]) &&
+                        GameData.BgColor[i, j].Equals(GameData.BgColor[8, 12])) c++;
+                }
+            }
+            return c;
         }
 
         /// <summary>
